Indented output can only be switched on or off. Its indentation width and line breaks are whatever the platform's XML writer defaults to, so a caller who needs tabs, or the same line endings on every machine, has no way to ask for them. Let callers choose the indentation text and the line break text as part of the output settings. Indentation may consist only of spaces and tabs, and line breaks only of carriage returns and line feeds; anything else must be refused. An empty line break counts as no choice. Callers who choose nothing must get today's output.

The settings hold a single layout option, the boolean Indent, which starts as false and is copied straight across by ToXmlWriterSettings. Nothing in that part of the method touches the indentation string or the line break string of the XmlWriterSettings it builds. Both therefore stay at the library's defaults: two spaces for the indentation, and for the line break a value that depends on the runtime and operating system.

That second default is the more troublesome one. The writer's default newline handling replaces line breaks inside text content with its own line break string, even when Indent is false. The same input can thus serialize to different bytes on two machines, which hurts anyone who compares output files or keeps them in version control. The indentation width is more a matter of taste, but a caller who wants tabs is equally stuck.

I add two string properties, IndentChars and NewLineChars, named after the XmlWriterSettings members they feed. An integer indentation width would be a little simpler to fill in, but it could not express tabs without a second option beside it. Using the library's own names and types also means a reader who knows XmlWriterSettings needs no explanation of what they do.

The default for both is null, meaning that no choice was made, and ToXmlWriterSettings assigns each one only when it is not null. I prefer this to storing two spaces and Environment.NewLine in the constructor, because then the class would be restating library defaults, and the line break default has not been the same in every runtime. It also avoids the exception that XmlWriterSettings raises when either property is given null. The code that handles the document extension element creates its settings and sets neither property, so its output is unaffected.

Validation matters more here than it would elsewhere. The comment further down in ToXmlWriterSettings says that character checking is off, so invalid characters reach the encoder instead of making the writer throw. The same switch governs the writer's own check of these layout strings, so an indentation of "--" would simply be written between elements and become text content of the document. I check in the setters instead, where the mistake is made, and throw an ArgumentException that names the property.

The permitted characters differ between the two. Indentation takes spaces and tabs; line breaks take carriage returns and line feeds. Allowing any white space for both would be looser than is useful: a line break made of spaces would fold multi-line text onto one line, and a line feed within the indentation would produce blank lines whose number grows with depth. One small helper does both checks by trimming the permitted characters from the value and refusing it if anything is left. A stray character in the middle survives the trim, so it is caught as well.

The empty string needs a different answer for each property. For indentation it is a sensible request: line breaks between elements, but no leading space. I keep it as given. For the line break it would be harmful, since the writer would replace each line break in text with nothing and join the words on either side. I store null in that case, in line with the way empty doctype identifiers already become null in this class.

Take a root element a holding an empty child b, with Indent set to true. At present b is written on its own line behind two spaces, and the line break is the platform's. With IndentChars set to a tab and NewLineChars set to a single line feed, b sits behind one tab and every break is one line feed. Now take text content of "one", a line feed and "two" with Indent false. On a runtime whose default is carriage return plus line feed, that text gains a carriage return today; with NewLineChars set to a line feed it keeps its single character.

The other piece to bring up to date is the summary at the top, which lists the properties that normalize their values and should now mention these two. The HTML and XML writers both get their writer settings from ToXmlWriterSettings, so they probably pick up the choice without further work, though it still has to be checked that neither overrides the layout afterwards. Offering the options as attributes in stylesheets is a separate matter that I leave alone.

Tests should pin down that fresh settings give an XmlWriterSettings whose IndentChars and NewLineChars equal those of a newly constructed one. They should also check that a tab and a line feed are carried over, that an empty IndentChars arrives as empty while an empty NewLineChars leaves the default, and that "--" and " x " are refused as indentation and a space as a line break. After a refusal the previous value should still stand, because the check runs before the assignment.

@@ -2,7 +2,9 @@
  * Holds the output options that pick and configure a serializer, defaulting to XML 1.0 in UTF-8
  * without indentation. Some properties normalize their values: OmitXmlDeclaration is forced on for
  * html, text and fragment output, and empty doctype identifiers become null. ToXmlWriterSettings
- * copies the options into a System.Xml XmlWriterSettings.
+ * copies the options into a System.Xml XmlWriterSettings. IndentChars and NewLineChars accept only
+ * layout characters, and an empty NewLineChars becomes null; while either is null, the default of
+ * XmlWriterSettings applies.
  */
 using System;
 using System.Text;
@@ -27,6 +29,8 @@
 		string mVersion; // nominally "1.0"
 		System.Text.Encoding mEncoding;
 		bool mIndent;
+		string mIndentChars; // null for the writer's default
+		string mNewLineChars; // null for the writer's default
 		bool mOmitXmlDeclaration;
 		bool mStandalone;
 		string mDocTypePublic;
@@ -41,6 +45,10 @@
 			// lone surrogate, into a question mark instead of throwing.
 			mEncoding = Encoding.GetEncoding("utf-8", new EncoderReplacementFallback("?"), new DecoderReplacementFallback("?"));
 			mIndent = false;
+			// Null leaves the layout to XmlWriterSettings, whose line break default depends on the
+			// platform.
+			mIndentChars = null;
+			mNewLineChars = null;
 			mOmitXmlDeclaration = false;
 			mStandalone = false;
 			mDocTypePublic = null;
@@ -67,6 +75,42 @@
 		{
 			get { return mIndent; }
 			set { mIndent = value; }
+		}
+		/// <summary>
+		/// The text written once per level when Indent is on: spaces and tabs only. Null selects the
+		/// writer's default; an empty string gives line breaks without indentation.
+		/// </summary>
+		public string IndentChars
+		{
+			get { return mIndentChars; }
+			set
+			{
+				CheckLayoutChars(value, " \t", "IndentChars");
+				mIndentChars = value;
+			}
+		}
+		/// <summary>
+		/// The text written for a line break: carriage returns and line feeds only. It also replaces
+		/// line breaks in text content, whether or not Indent is on. Null selects the writer's default.
+		/// </summary>
+		public string NewLineChars
+		{
+			get { return mNewLineChars; }
+			set
+			{
+				CheckLayoutChars(value, "\r\n", "NewLineChars");
+				// An empty line break would join the lines of text content, so it counts as not given.
+				mNewLineChars = String.IsNullOrEmpty(value) ? null : value;
+			}
+		}
+		// The writer runs with character checking off and would write any other character into the
+		// document as content, so it is refused here.
+		private static void CheckLayoutChars(string value, string allowed, string propertyName)
+		{
+			if (value != null && value.Trim(allowed.ToCharArray()).Length > 0)
+			{
+				throw new ArgumentException(propertyName + " contains a character that is not allowed there.", "value");
+			}
 		}
 		public bool OmitXmlDeclaration
 		{
@@ -132,6 +176,15 @@
 			System.Xml.XmlWriterSettings xmlWriterSettings = new System.Xml.XmlWriterSettings();
 			xmlWriterSettings.Encoding = Encoding.GetEncoding(mEncoding.WebName, mEncoding.EncoderFallback, mEncoding.DecoderFallback);
 			xmlWriterSettings.Indent = this.Indent;
+			// XmlWriterSettings throws on null, so only values that were given are copied.
+			if (mIndentChars != null)
+			{
+				xmlWriterSettings.IndentChars = mIndentChars;
+			}
+			if (mNewLineChars != null)
+			{
+				xmlWriterSettings.NewLineChars = mNewLineChars;
+			}
 			xmlWriterSettings.OmitXmlDeclaration = this.OmitXmlDeclaration;
 			// With character checking off, characters that are invalid in XML reach the encoder
 			// rather than making the writer throw.
